In the mole-poking round the clock stands still for as long as a mole is up and only moves when that mole's time is over. With few moles in a round it jumps several seconds at once, and with a single mole it shows the full time until the round is already finished. Players cannot tell how long they have left. The clock should count down second by second through the whole round and reach zero at its end. How long each mole stays up and what it pays must stay as they are.

The clock text is written in RefreshView, and PlayMoles calls that only after a mole's whole stay has passed. Between ShowMole and HideMole the coroutine sits in one WaitForSecondsRealtime of stayTime, so nothing touches the clock in that stretch. The number the player sees is therefore tied to the number of moles and not to the passing of time.

Take a round of 6 seconds with 2 moles. stayTime is 3, so the clock shows 6 for the first three seconds, then 3 for the next three, then 0 as the round ends. With 5 seconds and 1 mole it is worse: 5 stands for the entire round, and the 0 is set just before GameEnd. The guest skill passes its own parameter_1 and a count into Init, so the ratio of seconds to moles is not fixed here, and the clock should not depend on it being kind.

The wait has to give way to something that wakes up more often. I replace it with a loop that yields once per frame and measures the stay against Time.realtimeSinceStartup. The comment on PlayMoles says that game time is stopped, so Time.time or WaitForSeconds would never advance; the real-time clock is the right source, and a coroutine that yields null still resumes each frame at a zero time scale.

I considered a second coroutine that ticks the clock once a second beside the moles. That gives two timers that can drift apart: after a slow frame the clock might say 1 while the last mole is already gone. Driving the clock from the same loop that decides when the mole goes down means there is one measure of time, and the number always agrees with what the moles are doing.

I also considered fixing an end time for the whole round and giving every mole an absolute deadline. After a long hitch, several moles could then have their deadlines already behind them and pass without a fair chance to be poked. Today each mole gets its full stayTime from the moment it comes up, so I take a fresh start time per mole and keep that. The time left is then mGameTime minus the shares of the earlier moles minus how long the current one has stayed, so a hitch costs at most the current mole.

With the new lines the 6 second, 2 mole round shows 6 for the first second, then 5 and 4 under the first mole, 3, 2 and 1 under the second, and 0 at the end. At 1.2 seconds the time left is 4.8, which rounds up to 5, where the present code still shows 6. The 5 second, single mole round counts 5, 4, 3, 2, 1 and then 0. Rounding up stays, because it keeps 0 for the moment when the round is really over.

The end deserves an explicit value. mGameTime - stayTime * (i + 1) is floating-point arithmetic, and for a stay such as 5 divided by 3 the last result might land a hair above zero, which would round up to 1. Calling RefreshTime(0f) after the loop makes the final number certain. Inside RefreshTime I also clamp the value at zero, so a tiny negative remainder cannot matter.

A per-frame call should not build a string and assign a text every frame when the number changes only once a second. I keep the last shown whole second in mShownSeconds and return early when it is the same. Init sets it back to -1 before the first refresh, since a second round on the same panel could start with a number equal to the one remembered, and the text should still be written then.

Splitting the clock from the gold follows naturally. RefreshView currently does both, and ClickMole passes -1f to mean that the clock should be left alone. With the clock running on its own, that special value has no purpose: a poke calls RefreshGold, the loop calls RefreshTime, and Init calls both. The gold text was also rewritten after every mole with an unchanged amount; mGold grows in ClickMole, which refreshes it right there, so nothing goes stale.

A mole poked early still does not shorten its share, because the loop looks only at elapsed time, as the single wait did. A test should start a round of 6 seconds with 2 moles and check that the clock text takes every value from 6 down to 0 once and in order, and that the second mole comes up after about 3 real seconds. It should also poke a mole in mid-stay and see the gold rise while the clock keeps its number, then run 5 seconds with 3 moles to pin the final 0.

@@ -31,6 +31,12 @@
         private int mGold;
         private int mHitCount;
         private int mCurMole = -1;
+
+        /// <summary>
+        /// The whole seconds the clock shows now, -1 before the first refresh of a round.
+        /// </summary>
+        private int mShownSeconds = -1;
+
         private bool mIsEnd = true;
         private Action<int> mEndCallBack;
 
@@ -70,13 +76,16 @@
                 moleButtons[i].onClick.RemoveAllListeners();
                 moleButtons[i].onClick.AddListener(() => ClickMole(index));
             }
-            RefreshView(mGameTime);
+            mShownSeconds = -1;
+            RefreshTime(mGameTime);
+            RefreshGold();
             StopAllCoroutines();
             StartCoroutine(PlayMoles());
         }
 
         /// <summary>
-        /// Game time is stopped, so the moles keep real time.
+        /// Game time is stopped, so the moles keep real time. The clock runs on while a mole is up;
+        /// each mole's share counts from the moment it comes up.
         /// </summary>
         private IEnumerator PlayMoles()
         {
@@ -84,10 +93,18 @@
             for (int i = 0; i < mMoleCount && !mIsEnd; i++)
             {
                 ShowMole();
-                yield return new WaitForSecondsRealtime(stayTime);
+                float leftTime = mGameTime - stayTime * i;
+                float startTime = Time.realtimeSinceStartup;
+                float stayed = 0f;
+                while (stayed < stayTime)
+                {
+                    RefreshTime(leftTime - stayed);
+                    yield return null;
+                    stayed = Time.realtimeSinceStartup - startTime;
+                }
                 HideMole();
-                RefreshView(mGameTime - stayTime * (i + 1));
             }
+            RefreshTime(0f);
             GameEnd();
         }
 
@@ -122,7 +139,7 @@
             HideMole();
             mHitCount++;
             mGold += mGoldPerMole;
-            RefreshView(-1f);
+            RefreshGold();
         }
 
         private void GameEnd()
@@ -144,14 +161,25 @@
         }
 
         /// <summary>
-        /// leftTime below 0 leaves the clock as it is.
+        /// Shows the time left in whole seconds, rounded up. Called every frame of the round, so
+        /// the text is only set when the number changes.
         /// </summary>
-        private void RefreshView(float leftTime)
+        private void RefreshTime(float leftTime)
         {
-            if (texTime != null && leftTime >= 0f)
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, leftTime));
+            if (seconds == mShownSeconds)
             {
-                texTime.text = Mathf.CeilToInt(leftTime).ToString();
+                return;
             }
+            mShownSeconds = seconds;
+            if (texTime != null)
+            {
+                texTime.text = seconds.ToString();
+            }
+        }
+
+        private void RefreshGold()
+        {
             if (texGold != null)
             {
                 texGold.text = mGold.ToString();
